When drawing a polygon there is no way to get an exactly horizontal, vertical or diagonal edge except by a steady hand, so straight-sided shapes come out slightly crooked. Holding Shift while moving should keep the current edge on one of those directions. Clicking again without moving must still end the drawing wherever the last vertex landed. Freehand drawing without Shift stays available.

While the user moves the mouse, MouseMove clamps the pointer position to the frame and stores it as the trailing entry of Points, at index _createStep. Nothing relates that position to the vertex before it, so an edge that should be level is only level if the pointer happens to sit on the same row. With the previous vertex at (50,40) and the pointer at (120,52), the stored point is (120,52) and the edge slopes by 12 pixels.

The natural spot for the constraint is right after the clamp in MouseMove, because that is where the trailing point gets its value and the preview is redrawn from there. If Shift is down, I compare the horizontal and vertical distances from the vertex at _createStep - 1. When one is at least twice the other, the edge goes level or upright; otherwise it becomes diagonal, using the shorter distance on both axes. The example then gives (120,40), and a pointer at (90,70) gives (80,70) instead of (90,70). A two-to-one test in integers is close enough to an even split between directions and avoids trigonometry and rounding.

Taking the shorter distance for the diagonal matters. The result always lies in the box spanned by the previous vertex and the clamped pointer, so it cannot push the point back out past the frame edge, which the longer distance could do. If both points already sit on a square grid, the result stays on it too; with unequal grid width and height a diagonal may leave the grid, which I accept because the direction is what Shift asks for.

The constraint alone would break finishing. A click that fixes the trailing point appends a new one at the mouse position, and the drawing ends when the trailing point equals the one before it. With the vertex fixed at (120,40) and the mouse at (120,52), the appended point would be (120,52), the two would differ, and a second click in place would add a stray vertex. So the new trailing point has to start as a copy of usePt, the point just fixed. I do this regardless of Shift, since the key may be released between the last move and the click. Without Shift the two positions normally agree; they probably differ only where a snapped position gets clamped at the frame edge, and there the copy also lets the second click finish.

The key is read through Control.ModifierKeys, since MouseEventArgs carries no modifier state. Pressing or releasing Shift therefore shows only on the next mouse move. Tests should pin the two example points, the exact two-to-one ratio, negative directions, a pointer on the previous vertex giving that vertex back, and a Shift-aligned vertex followed by a second click in place ending the shape without an extra point.

@@ -159,7 +159,9 @@
 				}
 				else
 				{
-					Points.Add(new Point(e.X, e.Y));
+					// The new trailing point starts on the vertex just fixed, which may differ from
+					// the mouse position, so that a click without moving still finishes.
+					Points.Add(usePt);
 				}//if(usePt == befPt)
 					
 			}//if(Points.Count == 0)
@@ -189,10 +191,32 @@
 			if(pt.X > doc.Frame.Width)pt.X = doc.Frame.Width - 1;
 			if(pt.Y > doc.Frame.Height)pt.Y = doc.Frame.Height - 1;
 			
-			// Only the rubber-band point moves; the fixed vertices stay where they were clicked.
+			// Holding Shift keeps the current edge horizontal, vertical or diagonal.
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				pt = AlignToVertex((Point)Points[_createStep - 1], pt);
+
+			// Only the rubber-band point moves; the fixed vertices stay where they were placed.
 			Points[_createStep] = new Point(pt.X, pt.Y);
 
 			doc.RedrawContent(false);
+		}
+		/// <summary>
+		/// Moves pt so that the edge from vertex to it is horizontal, vertical or at 45 degrees.
+		/// The result never leaves the box spanned by the two points.
+		/// </summary>
+		private Point AlignToVertex(Point vertex, Point pt)
+		{
+			int dx = pt.X - vertex.X;
+			int dy = pt.Y - vertex.Y;
+			int absX = Math.Abs(dx);
+			int absY = Math.Abs(dy);
+
+			if(absX >= absY * 2)return new Point(pt.X, vertex.Y);
+			if(absY >= absX * 2)return new Point(vertex.X, pt.Y);
+
+			// The shorter distance is used on both axes, e.g. (40,30) becomes (30,30).
+			int len = Math.Min(absX, absY);
+			return new Point(vertex.X + len * Math.Sign(dx), vertex.Y + len * Math.Sign(dy));
 		}
 		public override void MouseUp(IDesignSurface doc, MouseEventArgs e)
 		{
